Sounds keep looping after being replayed without looping. The overloads that take an isLoop flag only ever turn looping on, so a sound once played looped cannot later be played once through them. The loop setting should follow the flag passed in every case.

Four Play overloads take an isLoop flag; besides the array one with an optional isLoop, they are the single-name one with a delay, the single-name one without, and the array one with a delay. In all three the flag is applied only inside an `if (isLoop)` block that sets `loop = true`. Nothing in them ever sets it back to false. The AudioSource keeps its loop state between calls, so once a sound has been played looped, every later call that passes false still loops it. ProjectManager forwards its own loop argument into the delay-and-loop overload, so any sound it plays looped and later plays as a one-shot keeps repeating. The doc comment on that overload even describes this as the behaviour.

The array overload with an optional isLoop already does the right thing by assigning `loop = isLoop` on every call. Making the other three behave the same way gives the class one consistent rule: the flag decides looping. I do not want a separate reset path or a reset inside Stop. A caller who passes an explicit false is clearly asking for a one-shot, and overloads without a loop argument should keep leaving loop alone.

In the single-name overload without a delay, the Play call is guarded by `S.soundClip != null`, but the loop assignment sits outside that guard. So a missing source would still throw there. I move the assignment inside the same block so it stays next to the Play call it belongs to. The doc comment on the delay overload becomes false and has to be rewritten. The comment on the optional-isLoop array overload stays true as written.

Example: `Play(SoundName.tube, 0f, true)` followed by `Play(SoundName.tube, 0f, false)`. Today `GetSound(SoundName.tube).loop` is still true after the second call and the clip repeats. After the fix it is false and the clip plays once. The same holds for the array overload with `(names, false, delay)`. A test should play looped, replay with false through each of the three overloads, and assert that `loop` is false. It should also confirm that passing true still sets it.

@@ -27,17 +27,14 @@
 
     #region Play Methods
     /// <summary>
-    /// When isLoop is false the source's loop setting is left as it was; only the array overload
-    /// with an optional isLoop assigns loop both ways.
+    /// The source's loop setting always follows isLoop, so passing false turns off looping left
+    /// over from an earlier call.
     /// </summary>
     public void Play(SoundName n,float delayTime,bool isLoop)
     {
         SoundClass S = Sounds.Find(s => s.id == n);
         S.soundClip.PlayDelayed(delayTime);
-        if (isLoop)
-        {
-            S.soundClip.loop = true;
-        }
+        S.soundClip.loop = isLoop;
     }
     public void Play(SoundName n)
     {
@@ -55,10 +52,7 @@
         if (S.soundClip != null)
         {
             S.soundClip.Play();
-        }
-        if (isLoop)
-        {
-            S.soundClip.loop  = true ;
+            S.soundClip.loop = isLoop;
         }
     }
 
@@ -68,10 +62,7 @@
         {
             SoundClass S = Sounds.Find(s => s.id == n);
             S.soundClip.PlayDelayed(delayTime);
-            if (isLoop)
-            {
-                S.soundClip.loop = true;
-            }
+            S.soundClip.loop = isLoop;
         }
     }
     public void Play(SoundName[] soundNames,float delayTime)
